The stage-most-problematic-ulcer check for the C2 layout repeats the same logic four times, once for each stage code from "01" to "04". Each copy reads the matching count, applies the same missing-or-not-positive rule and appends the same pair of entries. Only the count getter, the edit id and the count item name change between copies. Any change to the failing rule, or any stage-specific mapping, has to be made in four places that can drift apart. The stage mapping should be declared once and the rule written once. Results, edit ids, item names and entry order must stay exactly as they are.

Today validate first checks the assessment reason against the ig list. Only when it matches does it read the STG_PRBLM_ULCER answer and walk an if / else-if chain over "01", "02", "03" and "04". Each branch calls one count getter, getNBR_PRSULC_STG1 through getNBR_PRSULC_STG4. It tests whether that count is in ValidateUtils.nb or whether IntegerUtils.parseInt with a fallback of 0 gives 0 or less. On failure it increments num and appends two OasisValidationEdit entries to editsIF, cast to java.util.List. The first entry carries the M1324_STG_PRBLM_ULCER item with the stage answer. The second carries the stage's count item with the count.

Laid side by side, the four branches differ in only three things: which getter supplies the count, which edit id both entries carry, and the name of the count item. Stage 1 uses ry and M1322_NBR_PRSULC_STG1. Stage 2 uses EDIT_4181 and M1311_NBR_PRSULC_STG2_A1. Stage 3 uses EDIT_4191 and M1311_NBR_PRSULC_STG3_B1. Stage 4 uses EDIT_4201 and M1311_NBR_PRSULC_STG4_C1. Everything else, the nb test, the parseInt threshold, the increment and the order of the two adds, is copied verbatim four times. That is where maintenance risk sits. A tweak to the failing rule, or a new item name, has to be made identically in every branch, and nothing enforces that.

I want to split the method along that seam. One small step maps the stage answer to a number from 1 to 4, with 0 meaning no match. Three lookups turn that number into the count, the edit id and the count item name. The rule itself lives in one predicate. Validate becomes short: check the reason, map the stage, and if the number is positive, fetch the count, test it and append the pair. The rule then exists once, and the per-stage facts sit together where a reader can compare them.

The code itself suggests another route: a static table of per-stage rows holding the edit id and item name. I am steering away from that because it would build OasisEditsEN values into a static initializer of this validator. That ties this class's initialisation to the edit enum's in a way the present code never does. Small static switch methods keep every reference to OasisEditsEN at call time, exactly as today, and they read naturally in this file's style. A delegate-per-stage table for the getters would also be heavier than a four-case switch on HomeHealthRecordIF.

The lookup that picks the edit id returns OasisEditsEN. The constants ry, EDIT_4181, EDIT_4191 and EDIT_4201 are used today directly as the first argument to the OasisValidationEdit constructor, and the type is named like an enum. Keeping the declared type as OasisEditsEN rather than widening it to OasisEditIF means the constructor receives the same static type it does now. That avoids depending on an overload I have not checked. Whether the constants are typed as the enum still has to be confirmed when this is compiled.

Order of calls matters and must not change. With a reason outside ig, nothing beyond getASSMT_REASON is read and editsIF is untouched. That comment stays true because the reason check wraps everything as before. Inside, the stage answer is read once. The count getter for the matched stage, and only that one, is called, because getStageCount switches on the stage number and calls a single getter. A record whose stage answer matches nothing therefore never has any count getter called, just as the else-if chain never reached one.

The null case carries over too. The mapping compares from the literals, so "01".Equals(null) is false and a null answer maps to 0. Codes such as "1" or "05" also map to 0, so no getter runs and num stays 0. I am moving the comment that explains this onto the mapping helper, since that is where the comparison now lives.

For the predicate, the argument passed to ValidateUtils.isValidValue stays a new string[][] holding ValidateUtils.nb. The parseInt fallback stays 0 and the comparison stays "<= 0", so a non-numeric count that parses to the fallback still fails. The comment about the fallback moves with the predicate. The increment still happens before either add, and the two adds keep their order: stage item first, count item second. Consumers that pair entries by edit id see exactly the same pairs.

Take stage "03" with a stage 3 count of "0". Today the third branch runs, parseInt gives 0, the test passes, and num becomes 1. Two EDIT_4191 entries follow, one for M1324_STG_PRBLM_ULCER with "03" and one for M1311_NBR_PRSULC_STG3_B1 with "0". Under the new shape the stage maps to 3, getStageCount calls getNBR_PRSULC_STG3 and returns "0", and the predicate is true. getStageEdit(3) returns EDIT_4191 and getStageCountItemName(3) returns M1311_NBR_PRSULC_STG3_B1. The result is the same two entries in the same order and a return value of 1.

Take stage "01" with a stage 1 count of "2". Today the first branch reads the count. It fails only if nb holds "2", because parseInt gives 2, which is above 0. Otherwise nothing is added and 0 is returned. Afterwards, the same count is read through the stage-1 case and the same predicate decides. If it does fail, the pair carries ry and M1322_NBR_PRSULC_STG1, which preserves the existing rule that stage 1 keeps the ry id and the M1322 name.

The default arms of the lookups return null. Validate only consults them after confirming the stage number is positive, and the mapping produces only 0 through 4, so those arms are unreachable from validate. I prefer null there to throwing, because nothing in this class throws today. The header comment at the top of the file says validate follows a single else-if branch to the matching count getter. That stops being true, so I am rewording it to describe the mapping followed by one shared check. The closing comment about only one branch running becomes a statement that only one stage number can match, which still bounds the result to 0 or 1 and the growth of editsIF to 0 or 2 entries.

The public surface does not move. The constructor, getEditIdsUsed, validate's signature and getDescription's text all stay as they are. The new members are private static, so nothing outside the class can come to rely on them. The edit ids declared by getEditIdsUsed still cover the ones validate can emit.

A test should pin the behaviour across the mapping. For each of "01" through "04", a count of "0" should produce exactly two entries with the expected edit id and item names in order, and a return of 1. A positive count not in nb should produce none. A null stage, "05" and "1" should each return 0 without calling any count getter. A reason outside ig should return 0 and leave the collection empty. A mock record that counts getter calls would show that only the matched stage's getter is consulted.

@@ -1,8 +1,9 @@
 /*
  * Flags a record whose STG_PRBLM_ULCER code, "01" to "04", comes with a count for that numbered
  * stage that is in the nb list or parses to 0 or below, but only when the assessment reason is in
- * the ig list. validate reads the stage answer and follows a single else-if branch to the matching
- * count getter. On failure it appends two entries that share one edit id to the caller's
+ * the ig list. validate maps the stage answer to a stage number and runs one shared check on the
+ * count, edit id and item name that the stage helpers give for that number. On failure it
+ * appends two entries that share one edit id to the caller's
  * collection, so it returns 0 or 1. Stage 1 failures keep the ry id and the M1322 item name.
  * getEditIdsUsed declares the ids, and getDescription returns fixed text.
  */
@@ -46,6 +47,57 @@
 			});
 		}
 
+		// Maps the stage answer to 1 to 4. Comparing from the literal keeps a null stage answer
+		// from throwing; it maps to 0, as do codes such as "1" or "05".
+		private static int getStageNumber(string stage)
+		{
+			if ("01".Equals(stage))
+			{
+				return 1;
+			}
+			if ("02".Equals(stage))
+			{
+				return 2;
+			}
+			if ("03".Equals(stage))
+			{
+				return 3;
+			}
+			if ("04".Equals(stage))
+			{
+				return 4;
+			}
+			return 0;
+		}
+
+		// Reads the count for the given stage; only the getter for that stage is called.
+		private static string getStageCount(HomeHealthRecordIF recordIF, int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return recordIF.getNBR_PRSULC_STG1();
+			case 2:
+				return recordIF.getNBR_PRSULC_STG2();
+			case 3:
+				return recordIF.getNBR_PRSULC_STG3();
+			case 4:
+				return recordIF.getNBR_PRSULC_STG4();
+			default:
+				return null;
+			}
+		}
+
+		// A count fails when it is in nb or when parseInt, given 0 as its fallback argument,
+		// yields 0 or less.
+		private static bool isMissingOrNotPositive(string count)
+		{
+			return ValidateUtils.isValidValue(count, new string[][]
+			{
+				ValidateUtils.nb
+			}) || IntegerUtils.parseInt(count, 0) <= 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -98,73 +150,64 @@
 			}))
 			{
 				string sTG_PRBLM_ULCER = recordIF.getSTG_PRBLM_ULCER();
-				// Comparing from the literal keeps a null stage answer from throwing; it simply
-				// matches no branch, as do codes such as "1" or "05".
-				if ("01".Equals(sTG_PRBLM_ULCER))
+				int stage = getStageNumber(sTG_PRBLM_ULCER);
+				if (stage > 0)
 				{
-					string nBR_PRSULC_STG = recordIF.getNBR_PRSULC_STG1();
-					// A count fails when it is in nb or when parseInt, given 0 as its fallback
-					// argument, yields 0 or less.
-					if (ValidateUtils.isValidValue(nBR_PRSULC_STG, new string[][]
-					{
-						ValidateUtils.nb
-					}) || IntegerUtils.parseInt(nBR_PRSULC_STG, 0) <= 0)
-					{
-						// Each add goes through a cast of editsIF to java.util.List, so the
-						// collection passed in must implement it.
-						num++;
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.ry, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.ry, new HHOasisDataItem("M1322_NBR_PRSULC_STG1", nBR_PRSULC_STG)));
-					}
-				}
-				else if ("02".Equals(sTG_PRBLM_ULCER))
-				{
-					string nBR_PRSULC_STG = recordIF.getNBR_PRSULC_STG2();
-					if (ValidateUtils.isValidValue(nBR_PRSULC_STG, new string[][]
-					{
-						ValidateUtils.nb
-					}) || IntegerUtils.parseInt(nBR_PRSULC_STG, 0) <= 0)
-					{
-						// The two entries share the EDIT_4181 id, so a consumer can pair the stage
-						// answer with the stage 2 count.
-						num++;
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4181, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4181, new HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", nBR_PRSULC_STG)));
-					}
-				}
-				else if ("03".Equals(sTG_PRBLM_ULCER))
-				{
-					string nBR_PRSULC_STG = recordIF.getNBR_PRSULC_STG3();
+					string nBR_PRSULC_STG = getStageCount(recordIF, stage);
 					// Example: stage "03" with a stage 3 count of "0" parses to 0, so num becomes
 					// 1 and two EDIT_4191 entries are added; a count of "4" passes unless nb holds
 					// it.
-					if (ValidateUtils.isValidValue(nBR_PRSULC_STG, new string[][]
+					if (isMissingOrNotPositive(nBR_PRSULC_STG))
 					{
-						ValidateUtils.nb
-					}) || IntegerUtils.parseInt(nBR_PRSULC_STG, 0) <= 0)
-					{
+						// Each add goes through a cast of editsIF to java.util.List, so the
+						// collection passed in must implement it. Both entries share one edit id,
+						// so a consumer can pair the stage answer with the count.
 						num++;
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4191, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4191, new HHOasisDataItem("M1311_NBR_PRSULC_STG3_B1", nBR_PRSULC_STG)));
+						OasisEditsEN edit = getStageEdit(stage);
+						((java.util.List)editsIF).add(new OasisValidationEdit(edit, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
+						((java.util.List)editsIF).add(new OasisValidationEdit(edit, new HHOasisDataItem(getStageCountItemName(stage), nBR_PRSULC_STG)));
 					}
 				}
-				else if ("04".Equals(sTG_PRBLM_ULCER))
-				{
-					string nBR_PRSULC_STG = recordIF.getNBR_PRSULC_STG4();
-					if (ValidateUtils.isValidValue(nBR_PRSULC_STG, new string[][]
-					{
-						ValidateUtils.nb
-					}) || IntegerUtils.parseInt(nBR_PRSULC_STG, 0) <= 0)
-					{
-						num++;
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4201, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
-						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4201, new HHOasisDataItem("M1311_NBR_PRSULC_STG4_C1", nBR_PRSULC_STG)));
-					}
-				}
-			}
-			// Only one branch can run, so the result is 0 or 1 and the collection grows by 0 or 2
-			// entries.
+			}
+			// Only one stage number can match, so the result is 0 or 1 and the collection grows by
+			// 0 or 2 entries.
 			return num;
+		}
+
+		// Stage 1 keeps the ry id; stages 2 to 4 use EDIT_4181, EDIT_4191 and EDIT_4201.
+		private static OasisEditsEN getStageEdit(int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return OasisEditsEN.ry;
+			case 2:
+				return OasisEditsEN.EDIT_4181;
+			case 3:
+				return OasisEditsEN.EDIT_4191;
+			case 4:
+				return OasisEditsEN.EDIT_4201;
+			default:
+				return null;
+			}
+		}
+
+		// Stage 1 keeps the M1322 item name; stages 2 to 4 use the M1311 item names.
+		private static string getStageCountItemName(int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return "M1322_NBR_PRSULC_STG1";
+			case 2:
+				return "M1311_NBR_PRSULC_STG2_A1";
+			case 3:
+				return "M1311_NBR_PRSULC_STG3_B1";
+			case 4:
+				return "M1311_NBR_PRSULC_STG4_C1";
+			default:
+				return null;
+			}
 		}
 
 		// Fixed text, identical to the one in ValidateStageMostProblematicPressureUlcer_OASIS_D.
